The Race scene's cameras are placed at fixed coordinates that only happen to suit the current corridor. If the centre line is edited, the overhead and track cameras stay where they were and stop framing the track. They should follow the path instead.

Race places three of its cameras with literal positions. OverheadCam is at (50, 90, 30), TrackCam1 at (-10, 10, -10) and TrackCam2 at (110, 10, 70). These numbers line up with the current `path`. Its points span x from 0 to 100 and z from 0 to 60, and it starts at (0,0,0) and ends at (100,0,60). Nothing in the code ties the two together, so changing one point of `path` leaves the cameras aiming at empty ground. The walls, checkpoints and fitness zone are already derived from `path`. The cameras are the one part of the track that is not.

I want to derive the camera spots from the path in the same way the existing values already relate to it. The overhead camera goes over the middle of the path's x/z extent. Its height is nine tenths of the longer side, and because its pitch is 90 it looks straight down. The two track cameras sit 10 back, 10 up and 10 aside from the first and last path points. I could hard-code a table of camera spots next to `path` instead, but that still has to be kept in step by hand, which is the problem. Computing the spots means any edit to the path keeps the cameras useful. I use `System.Math.Min`/`Max`, which the file already uses for the clamps, rather than bringing in another helper.

For today's path the results are unchanged. The extent is x 0–100 and z 0–60, which gives a span of 100 and height 100 * 9 / 10 = 90. The overhead spot is therefore (50, 90, 30), the same as now. The first point plus (-10, 10, -10) gives (-10, 10, -10). The last point (100, 0, 60) plus (10, 10, 10) gives (110, 10, 70). Both match the current literals exactly. I divide 900 by 10 rather than multiplying by 0.9f so the height comes out as exactly 90 in float. This means existing camera behaviour and any test that checks positions see no difference.

Edge cases: `path` always has at least two points, since Walls and the fitness zone already index `path[1]`. A path that runs mostly along z is handled because the span takes the larger of the two extents. CarCam stays at the origin because the car camera follows a car rather than the track. A test should pin the overhead camera at (50, 90, 30) and the track cameras at (-10, 10, -10) and (110, 10, 70) for the current path.

@@ -81,9 +81,10 @@
 
         // A pitch of 90 turns forward (0,0,1) into (0,-1,0), so the overhead camera looks straight
         // down; the two track cameras tilt down by 20 degrees.
-        Cam("OverheadCam", "overhead_cam", new Vector3(50, 90, 30), 90);
-        Cam("TrackCam1", "secondary_cams", new Vector3(-10, 10, -10), 20);
-        Cam("TrackCam2", "secondary_cams", new Vector3(110, 10, 70), 20);
+        // The camera spots follow the path, so an edited corridor stays in view.
+        Cam("OverheadCam", "overhead_cam", Overhead(), 90);
+        Cam("TrackCam1", "secondary_cams", path[0] + new Vector3(-10, 10, -10), 20);
+        Cam("TrackCam2", "secondary_cams", path[path.Length - 1] + new Vector3(10, 10, 10), 20);
         Cam("CarCam", "car_cam", Vector3.zero, 0);
         new GameObject("Cameras").AddComponent<CameraManager>().mainCams = new List<Camera>();
 
@@ -174,6 +175,22 @@
         box.transform.rotation = Quaternion.LookRotation(along);
         box.AddComponent<BoxCollider>().size = size;
         return box;
+    }
+
+    // The overhead camera hangs over the middle of the path's x/z extent, nine tenths of its
+    // longer side high; for the path above that is (50, 90, 30).
+    static Vector3 Overhead()
+    {
+        float minX = path[0].x, maxX = path[0].x, minZ = path[0].z, maxZ = path[0].z;
+        foreach (var point in path)
+        {
+            minX = System.Math.Min(minX, point.x);
+            maxX = System.Math.Max(maxX, point.x);
+            minZ = System.Math.Min(minZ, point.z);
+            maxZ = System.Math.Max(maxZ, point.z);
+        }
+        float span = System.Math.Max(maxX - minX, maxZ - minZ);
+        return new Vector3((minX + maxX) / 2, span * 9 / 10, (minZ + maxZ) / 2);
     }
 
     static void Cam(string name, string tag, Vector3 position, float pitch)
